Several activity reply handlers in ActivityMgr refresh a displayed list the same way: empty it, walk the entries the server sent, create a record for each, fill it and add it. That routine is written out by hand for board-game score rewards, mine-defence score rewards, rank lists, rank rewards, invite rewards, cross-promotion rewards, the treasure hunt ranking and the new draw's score rewards. The copies bury the few lines that differ and can drift apart. Please state the routine once, keeping every list's contents, order and identity as they are for the windows that read them.

The handlers here mostly copy fields out of a reply, and when a reply carries a list they turn each entry into a record the windows can show. That second part has the same shape every time: clear the target, loop over the entries, construct an info object, fill it, add it. I count eight such loops in seven methods, with SetRank holding two of them. Only the record type, the entry type and the one or two filling statements differ.

The cost is mainly in reading. In OnScoreTDMineActivity the interesting facts are that luckyValue comes from num and that reward comes from RefReward.GetRewardList, yet they sit inside a clear, a loop, a construction and an add. OnNewTimeDivinationPanel does nearly the same, except that luckyValue comes from minRank. That difference matters, and it is easy to miss when the surrounding scaffolding takes most of the space.

There is also a risk of drift. Each copy has to remember the Clear, and a new handler written by copying can lose it or clear the wrong list, which would make entries pile up each time the panel is opened. None of the present copies has that fault, so this is not a bug fix. The aim is that the next handler cannot introduce it.

I want one private static generic method, FillInfoList, that takes the target list, the server's entries and a callback that fills one record from one entry. It clears, loops, constructs, calls back and adds. Each handler then states only which list it refreshes, from what, and how a record is filled. For six of the eight loops the callback is a single SetData call; for the two SpecialRewardInfo lists it is a two-statement block.

I considered narrower helpers, such as one for ArenaOpponentInfo lists shared by SetRank and OnQueryTreasureHuntRank, and another for SpecialRewardInfo. That would remove only some of the repetition and leave several small methods with the same body. ConvertAll is another candidate, since cardList is already built that way, but it returns a new list, while most of these handlers refill the list they already have. A window may well hold a reference to one of those lists, so I prefer not to swap the instance under it.

The exception is CrossAwards, which returns a fresh list to its caller. I keep that contract: it still creates its own awards list, hands it to the shared method to be filled, and returns it. The Clear on an empty list does nothing there. Filling a caller-supplied list instead would change which object the callers receive, and tidying gives no reason for that.

The signature needs a little care. The entries are taken as IEnumerable of the entry type, because all the method does is walk them and it need not insist on a particular collection. The record type is constrained to class and new(). The new() part allows the construction, and the class part matters because the callback receives the record by value: a struct would be filled as a copy and an empty one would be added. The record types are probably all classes already, and the constraint makes the compiler hold them to it. Both type arguments are inferred from the two lists, so no call has to spell them out.

Take a mine-defence reply with two score awards whose num values are 100 and 500, arriving while stdRewards still holds three old records. Under the present lines the three are cleared and two SpecialRewardInfo objects are added, with luckyValue 100 and then 500, each with the reward list built from its own itemList. Under the new lines the same clear happens inside FillInfoList, the callback sets the same two fields on each new record, and stdRewards ends with the same two in the same order, still the same list object.

An empty reply behaves alike as well. If the treasure hunt ranking comes back with no players, treasureRankList is emptied today and the loop body never runs; with the shared method the clear still comes first and the callback is never invoked, so the list ends with 0 entries. If filling a record throws part way through, the records already added stay and the failing one is not added, in both forms, because the add comes after the fill.

One detail of order does shift. OnQueryTreasureHuntRank clears its list before it reads the packet data, whereas an argument is evaluated before the call, so the packet is now read first. For any reply that can be read the outcome is identical. If reading it threw, the old ranking would survive instead of being emptied, which I regard as harmless. In the other handlers the packet data is already in a local before the list is touched, so the question does not come up.

Nothing outside these methods should need to change. The public lists keep their names, types and instances, SetRank and CrossAwards keep their signatures, and the lines that set scores, ranks and info objects around the loops stay where they are. I leave the purely field-copying code alone, because the purpose is this one routine and not a general tidy of the class. The comment on the new method should say that the list itself is kept, since that is the part a later reader might be tempted to simplify away.

A test should pin the refresh behaviour and not the helper. The useful case delivers the same kind of reply twice with different numbers of entries and checks that the second result replaces the first: the count matches, the order follows the reply, and the list is the same instance as before. The two SpecialRewardInfo lists deserve a check on luckyValue, because one reads num and the other minRank. The existing activity tests already read stdMyRank from the mine-defence ranking, so that scenario is a natural place to look at stdRankList and stdRankRewards too.

@@ -132,13 +132,7 @@
 		richriskScore = packetData.myScore;
 		richriskRank = packetData.myRank;
 		SetRank(packetData.rankList, packetData.rankAwards, richriskRankList, richriskRewards);
-		richriskScoreRewards.Clear();
-		foreach (core.RichRisk.RankAward item in packetData.scoreAwards)
-		{
-			StageRewardInfo info = new StageRewardInfo();
-			info.SetData(item);
-			richriskScoreRewards.Add(info);
-		}
+		FillInfoList(richriskScoreRewards, packetData.scoreAwards, (info, item) => info.SetData(item));
 	}
 
 	/// <summary>
@@ -194,14 +188,11 @@
 		stdInfo.rankShow = packetData.info.rankShow;
 		stdInfo.robRate = packetData.robRate;
 		scoreCardId = packetData.info.showCardId;
-		stdRewards.Clear();
-		foreach (core.TreasureHuntActivity.huntNumAward item in packetData.scoreAwards)
-		{
-			SpecialRewardInfo info = new SpecialRewardInfo();
+		FillInfoList(stdRewards, packetData.scoreAwards, (info, item) =>
+		{
 			info.luckyValue = item.num;
 			info.reward = RefReward.GetRewardList(item.itemList);
-			stdRewards.Add(info);
-		}
+		});
 	}
 
 	/// <summary>
@@ -209,19 +200,22 @@
 	/// </summary>
 	private static void SetRank(List<core.PlayerRankInfo.data> _list, List<core.TreasureHuntActivity.huntRankAward> _awards, List<ArenaOpponentInfo> _rankList, List<RankRewardInfo> _rewards)
 	{
-		_rankList.Clear();
-		foreach (core.PlayerRankInfo.data item in _list)
-		{
-			ArenaOpponentInfo info = new ArenaOpponentInfo();
-			info.SetData(item);
-			_rankList.Add(info);
-		}
-		_rewards.Clear();
-		foreach (core.TreasureHuntActivity.huntRankAward item in _awards)
-		{
-			RankRewardInfo info = new RankRewardInfo();
-			info.SetData(item.itemList, item.minRank, item.maxRank);
-			_rewards.Add(info);
+		FillInfoList(_rankList, _list, (info, item) => info.SetData(item));
+		FillInfoList(_rewards, _awards, (info, item) => info.SetData(item.itemList, item.minRank, item.maxRank));
+	}
+
+	/// <summary>
+	/// Refills a list with one new record for each entry the server sent, in the order sent; the
+	/// list itself is kept.
+	/// </summary>
+	private static void FillInfoList<TInfo, TItem>(List<TInfo> _infos, IEnumerable<TItem> _items, Action<TInfo, TItem> _setData) where TInfo : class, new()
+	{
+		_infos.Clear();
+		foreach (TItem item in _items)
+		{
+			TInfo info = new TInfo();
+			_setData(info, item);
+			_infos.Add(info);
 		}
 	}
 
@@ -737,13 +731,7 @@
 	{
 		c2g.S_InviteActivity.data packetData = _msg.GetPacketData<c2g.S_InviteActivity.data>();
 		invitePanelInfo = packetData.info;
-		inviteAwards.Clear();
-		foreach (core.InviteActivity.award item in packetData.list)
-		{
-			InviteFriendAward award = new InviteFriendAward();
-			award.SetData(item);
-			inviteAwards.Add(award);
-		}
+		FillInfoList(inviteAwards, packetData.list, (award, item) => award.SetData(item));
 	}
 
 	/// <summary>
@@ -778,12 +766,7 @@
 	private static List<InviteFriendAward> CrossAwards(List<core.CrossPromotion.achieve> _list)
 	{
 		List<InviteFriendAward> awards = new List<InviteFriendAward>();
-		foreach (core.CrossPromotion.achieve item in _list)
-		{
-			InviteFriendAward award = new InviteFriendAward();
-			award.SetData(item);
-			awards.Add(award);
-		}
+		FillInfoList(awards, _list, (award, item) => award.SetData(item));
 		return awards;
 	}
 
@@ -924,13 +907,7 @@
 
 	private void OnQueryTreasureHuntRank(NetworkPacket _msg)
 	{
-		treasureRankList.Clear();
-		foreach (core.PlayerRankInfo.data item in _msg.GetPacketData<c2g.S_QueryTreasureHuntRank.data>().rankList)
-		{
-			ArenaOpponentInfo info = new ArenaOpponentInfo();
-			info.SetData(item);
-			treasureRankList.Add(info);
-		}
+		FillInfoList(treasureRankList, _msg.GetPacketData<c2g.S_QueryTreasureHuntRank.data>().rankList, (info, item) => info.SetData(item));
 	}
 
 	/// <summary>
@@ -1035,14 +1012,11 @@
 		c2g.S_TimeLimitDrawCardPanel.data data = _msg.GetPacketData<c2g.S_TimeLimitDrawCardPanel.data>();
 		newTimeDivineInfo = data.info ?? new core.TDCActivityInfo.data();
 		cardList = data.basicAward.ConvertAll(x => x.itemID);
-		newRewardViewList.Clear();
-		foreach (core.TDCActivityAward.data award in data.rankAwards)
-		{
-			SpecialRewardInfo reward = new SpecialRewardInfo();
-			reward.luckyValue = award.minRank;
-			reward.reward = RefReward.GetRewardList(award.itemList);
-			newRewardViewList.Add(reward);
-		}
+		FillInfoList(newRewardViewList, data.rankAwards, (info, item) =>
+		{
+			info.luckyValue = item.minRank;
+			info.reward = RefReward.GetRewardList(item.itemList);
+		});
 	}
 
 	void OnQueryNewDrawCardRank(NetworkPacket _msg)
